Each toner bucket this device reports is written out by hand in several places. Its level OID sits in the prefetch array. The same OID and its name are repeated in a copied try/catch block. A separate success flag and a separate pile step exist for every bucket. Adding, dropping or reordering a bucket means keeping all of these in step, and nothing catches the prefetch list drifting away from what the toner query actually reads. I want each bucket declared once and the toner query driven from that declaration. Prefetched OIDs, query order, pile order and the omit-on-no-data behaviour must stay exactly as they are.

Today the class knows about two toner buckets, black and tri-colour, and it spells each one out in three separate spots. The static `bucketLevelOidsToQuery` array lists the two level OIDs so that `PopulateListWithSnmpGetOids` can turn them into single-variable GET requests. `DoTonerInfoQueries` creates a `TrackedInfo` per bucket with `CreateTonerInfo`, then runs two nearly identical try blocks. Each block passes the record, the OID constant and a hand-typed OID name to `queryInkLevel`, and each sets its own boolean. Two `if` statements then add the records to `TonerInfoPile` in black-then-tri order.

Nothing ties these spots together. The prefetch array and the query calls name the same constants independently, so an edit to one can silently miss the other. The OID name string is typed separately from the constant it describes. The per-bucket boolean pattern grows linearly with the number of buckets. This is the file's own job, reading ink levels for a combined tri-colour device, and the duplication is what makes that job error-prone to change.

I want one declaration per bucket that carries everything the class needs about it: how to create its record, which OID to read, and what name to pass with it. The ordered list of these declarations then drives both the prefetch and the query. I'll add a small private nested type, `TonerBucket`, holding a `Func<TrackedInfo>` factory, the OID and the OID name. A private instance method, `GetTonerBuckets`, returns black first and tri second.

The factory is a delegate rather than a stored attribute for a reason. I don't want the bucket to depend on the exact type of `ApplianceDefs.kATTR_BLACK`. I also don't want to care whether `CreateTonerInfo` is static or inherited instance behaviour. A lambda written inside an instance method compiles either way, exactly as the present unqualified calls do.

There is a second reason for the delegate. It lets `PopulateListWithSnmpGetOids` walk the same list for OIDs without creating any `TrackedInfo` records it would then throw away. The list is built per call instead of once statically. With two entries that cost is negligible, and it avoids touching `this` from a static initializer.

Another route the code suggests is to keep `bucketLevelOidsToQuery` and index a parallel array of records against it. I reject that because it keeps the coupling by position, which is the same fragility in a different form. A tuple table of OID and name alone would still leave the attribute-to-OID pairing inside `DoTonerInfoQueries`. The prefetch list and the query would then still disagree the moment someone reordered one of them. Only a declaration that holds all three pieces removes the drift.

`DoTonerInfoQueries` then becomes a loop, but I have to keep its observable order exactly. The present code creates both records before running either query. It runs the black query, then the tri query regardless of whether black failed. Only after both queries does it add the surviving records to the pile. I keep all three steps. First every record is created through `Select(bucket => bucket.CreateStats()).ToArray()`. Then each bucket is queried in list order through a helper that wraps the existing try/catch and returns whether data was added. The successful records go into a local list, and only after the loop are they handed to `TonerInfoPile.addElement` in that order. `TonerInfosQueried` is still set unconditionally at the end, so a device where every bucket fails is still not queried again on the same instance.

The helper keeps the existing comments about -2 values being handled inside `queryInkLevel`. It catches only `NoDataAddedException`, as the two blocks do now. Any other exception still propagates out of `DoTonerInfoQueries` and leaves `TonerInfosQueried` false, just as before. I am not broadening what gets swallowed.

Take a device whose black level OID returns data while the tri-colour OID makes `queryInkLevel` throw `NoDataAddedException`. Under the present lines, `isBlackTonerInfoAdded` is true, `isTriTonerInfoAdded` is false, and the pile holds one element, the black record. Under the new lines the helper returns true for the first bucket and false for the second. `addedTonerStats` holds only the black record, and the pile again holds exactly that one element.

Now take a device where both throw. Today both flags stay false and the pile is empty. The new loop collects nothing and the pile is empty too. In both cases `TonerInfosQueried` ends up true.

For the prefetch, the present code adds a `GET_SINGLE_VARIABLE` tuple for `kOID_BLACK_TONER_LEVEL`, then for `kOID_TRI_TONER_LEVEL`, then appends `RetrieveOids.QueryEnginePageCountOids`. The new code projects the bucket list's `Oid` values through the same `Tuple.Create(SnmpGetOperationType.GET_SINGLE_VARIABLE, ...)` call. That gives the same element type and the same two entries in the same order, still followed by the engine page-count OIDs.

`bucketLevelOidsToQuery` goes away. It is private and its only reader is the prefetch method I am rewriting, so no other file can depend on it. The OIDs are passed as `string` into the bucket. That matches how the array already held them, and `queryInkLevel` already receives those very constants. The page-count path is untouched.

The comments need care. The inline comment in `DoTonerInfoQueries` about "two records only" becomes a note that the device reports black plus one tri-colour record per the bucket list. The comments about tri running even when black failed, about pile order, and about the flag being set even on total failure are restated for the loop so they stay true. The prefetch comment now refers to the bucket level OIDs instead of "the two level OIDs".

A test should pin the four cases of black and tri success and failure against the resulting pile contents and order. It should check that `TonerInfosQueried` is true after each case. It should also check that the prefetch list starts with exactly the two single-variable GETs in black-then-tri order, followed by the engine page-count entries.

@@ -23,13 +23,43 @@
         }
 
         /// <summary>
-        /// SnmpGetOids to be fetched.
+        /// Describes one toner bucket reported by this device: how its record is created,
+        /// the level OID read for it (an SNMP Single Object Get Request) and the OID name
+        /// passed along with the query.
         /// </summary>
-        private static string[] bucketLevelOidsToQuery =
+        private sealed class TonerBucket
         {
-            SnmpDefs.kOID_BLACK_TONER_LEVEL, // string for SNMP Single Object Get Request
-            SnmpDefs.kOID_TRI_TONER_LEVEL // string for SNMP Single Object Get Request
-        };
+            public readonly Func<TrackedInfo> CreateStats;
+            public readonly string Oid;
+            public readonly string OidName;
+
+            public TonerBucket( Func<TrackedInfo> createStats, string oid, string oidName )
+            {
+                CreateStats = createStats;
+                Oid = oid;
+                OidName = oidName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the toner buckets in the order their records go into TonerInfoPile.
+        /// Both the toner queries and the SnmpGetOids prefetch read this list.
+        /// </summary>
+        private IList<TonerBucket> GetTonerBuckets()
+        {
+            return new List<TonerBucket>
+            {
+                new TonerBucket(
+                    () => CreateTonerInfo( ApplianceDefs.kATTR_BLACK ),
+                    SnmpDefs.kOID_BLACK_TONER_LEVEL,
+                    "kOID_BLACK_TONER_LEVEL" ),
+                // One tri-colour record for a combined colour cartridge.
+                new TonerBucket(
+                    () => CreateTonerInfo( ApplianceDefs.kATTR_TRI ),
+                    SnmpDefs.kOID_TRI_TONER_LEVEL,
+                    "kOID_TRI_TONER_LEVEL" )
+            };
+        }
 
         /// <summary>
         /// Queries the engine page count for performing
@@ -56,54 +86,54 @@
         }
 
         /// <summary>
+        /// Queries the level of one toner bucket into its record.
+        /// </summary>
+        /// <returns>True if data was added, false if the device reported none.</returns>
+        private bool TryQueryTonerBucket( TrackedInfo stats, TonerBucket bucket )
+        {
+            try
+            {/* will check for -2 values also*/
+                // A -2 level is handled by queryInkLevel and not treated as missing data.
+                queryInkLevel( stats, bucket.Oid, bucket.OidName );
+                return true;
+            }
+            catch ( NoDataAddedException )
+            {
+                // Continue plugin processing
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Queries for OIDS kOID_BLACK_TONER_LEVEL , kOID_TRI_TONER_LEVEL meta data for performing
         /// TonerInfo query.Adds the Result to TonerInfoPile.
         /// </summary>
         protected internal override void DoTonerInfoQueries()
         {
-            // Two records only: black, and one tri-colour record for a combined colour cartridge.
+            // One record per toner bucket: black, and one tri-colour record for a combined colour cartridge.
             if( !TonerInfosQueried )
             {
                 // TonerInfoPile instance will be kept with reference & used in Device related class files
                 TonerInfoPile = new Pile();
-                TrackedInfo blackTonerStats =
-                    CreateTonerInfo( ApplianceDefs.kATTR_BLACK );
-                TrackedInfo triTonerStats =
-                    CreateTonerInfo( ApplianceDefs.kATTR_TRI );
-                bool isBlackTonerInfoAdded = false;
-                try
-                {/* will check for -2 values also*/
-                    // A -2 level is handled by queryInkLevel and not treated as missing data.
-                    queryInkLevel(blackTonerStats, SnmpDefs.kOID_BLACK_TONER_LEVEL, "kOID_BLACK_TONER_LEVEL");
-                    isBlackTonerInfoAdded = true;
+                IList<TonerBucket> tonerBuckets = GetTonerBuckets();
+                TrackedInfo[] tonerStats = tonerBuckets.Select( bucket => bucket.CreateStats() ).ToArray();
+                List<TrackedInfo> addedTonerStats = new List<TrackedInfo>();
+                // Every bucket is queried even when an earlier one failed, since each query has
+                // its own try block.
+                for( int i = 0; i < tonerBuckets.Count; i++ )
+                {
+                    if( TryQueryTonerBucket( tonerStats[i], tonerBuckets[i] ) )
+                    {
+                        addedTonerStats.Add( tonerStats[i] );
+                    }
                 }
-                catch ( NoDataAddedException )
+                // Records keep the bucket order (black before tri-colour) in the pile; one with no data is omitted.
+                foreach( TrackedInfo stats in addedTonerStats )
                 {
-                    // Continue plugin processing
-                }
-                // The tri-colour query runs even when black failed, since each has its own try
-                // block.
-                bool isTriTonerInfoAdded = false;
-                try
-                {/* will check for -2 values also*/
-                    queryInkLevel(triTonerStats, SnmpDefs.kOID_TRI_TONER_LEVEL, "kOID_TRI_TONER_LEVEL");
-                    isTriTonerInfoAdded = true;
-                }
-                catch ( NoDataAddedException )
-                {
-                    // Continue plugin processing
-                }
-                // Black comes before tri-colour in the pile; one with no data is omitted.
-                if( isBlackTonerInfoAdded )
-                {
-                    TonerInfoPile.addElement( blackTonerStats );
-                }
-                if( isTriTonerInfoAdded )
-                {
-                    TonerInfoPile.addElement( triTonerStats );
+                    TonerInfoPile.addElement( stats );
                 }
 
-                // Set even when both failed, so the device is not queried again on this instance.
+                // Set even when every bucket failed, so the device is not queried again on this instance.
                 TonerInfosQueried = true;
             }
         }
@@ -113,10 +143,10 @@
         /// </summary>
         private void PopulateListWithSnmpGetOids()
         {
-            // Single-variable GETs for the two level OIDs, then the engine page-count OIDs, which
-            // must match what DoPageCountQueries reads.
+            // Single-variable GETs for the toner bucket level OIDs, in bucket order, then the
+            // engine page-count OIDs, which must match what DoPageCountQueries reads.
             OidsListToQuery.AddRange(
-                    bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.GET_SINGLE_VARIABLE, x)));
+                    GetTonerBuckets().Select(bucket => Tuple.Create(SnmpGetOperationType.GET_SINGLE_VARIABLE, bucket.Oid)));
 
             OidsListToQuery.AddRange( RetrieveOids.QueryEnginePageCountOids );
         }
